The settings dialog tests cover a refused time such as 1201 seconds only as far as the restarted program's command line. Nothing checks that the refused time is absent from the next dialog, or that the limits, 30 and 1200 seconds, are accepted. Please pin down both, so that a wrong limit or a badly saved time fails, and make a command line without a usable time fail clearly.

The test for times outside the range picks a time, takes the digits after /T1: from the command line of the program started again, and asserts that they lie between 30 and 1200. That is all it looks at. The saved side is examined only for 600, where a second dialog is opened on the same base folder and its slider is read. So the edge of the range is tested from one direction and in one place, although a bad time could also do harm by being stored and coming back in the next dialog.

Two faults would slip through today. Suppose 1201 is chosen and the dialog passes 1200 on but stores 1201: the command line gives 1200, the range check is satisfied and the test passes. With the next dialog compared to the used time, 1200 is set against 1201 and the test fails. Or suppose the dialog wrongly takes only 31 to 1199. Neither 600 nor 1201 notices, but choosing exactly 30 and expecting 30 on the command line does.

Reading the next dialog's time already exists inside the 600 test, including setting and resetting the base folder variable. I turn that block into a small helper in place and let the 600 test call it, because copying the try and finally into two more tests would leave three versions to keep in step. The 600 test still checks its command line, the settings file and the value 600 in the next dialog. For a refused time I compare the next dialog with the time actually used rather than with a fixed number, since the test does not prescribe whether the dialog falls back to a limit or to its previous value. The limits get their own theory, because there the exact number is known and a range check would be too weak.

The digits are now needed in two tests, so parsing them becomes a helper as well. At present a command line with /T1:-1, or with no /T1 at all, leaves the captured group empty, and int.Parse throws a FormatException that says nothing about what was started. The helper asserts that the match succeeded first and puts the whole command line in the failure message. For /T1:1200 it returns 1200, just as the present expression does.

Each test takes its own temporary folder and uses it for both steps, so one case's saved time should not reach another. For the limits I assert only the /T1 value and the next dialog's value, not /T2, because the value 120 is established there only for the choice of 600. The extra dialogs make these tests somewhat slower, which seems a fair price. That the dialog really stores what it passes on after a refusal is probably so, given how 600 behaves, but it still has to be confirmed by running the tests against the program.

@@ -67,12 +67,17 @@
             string baseFolder = Run.TempFolder();
             Assert.Contains("/T1:600 /T2:120 --standalone", ChooseTime(baseFolder, 600m));
             Assert.True(File.Exists(Path.Combine(baseFolder, "Selmerix", "LastSettings", "TouchScreenCleaning.last-settings")));
+            Assert.Equal(600m, StartingTime(baseFolder));
+        }
 
+        // The time that the next settings dialog on this base folder starts from.
+        static decimal StartingTime(string baseFolder)
+        {
             System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", baseFolder);
             try
             {
                 using (var program = new ProgramInDomain("TouchScreenCleaning.exe"))
-                    Assert.Equal(600m, (decimal)program.Probe.Get(Settings, "sliderSeconds", "Value"));
+                    return (decimal)program.Probe.Get(Settings, "sliderSeconds", "Value");
             }
             finally
             {
@@ -86,8 +91,29 @@
         [InlineData(1201)]
         public void ATimeOutsideThirtyToTwelveHundredSecondsIsRefused(int seconds)
         {
-            int used = int.Parse(Regex.Match(ChooseTime(Run.TempFolder(), seconds), "/T1:([0-9]+)").Groups[1].Value);
+            string baseFolder = Run.TempFolder();
+            int used = UsedTime(ChooseTime(baseFolder, seconds));
             Assert.InRange(used, 30, 1200);
+            Assert.Equal((decimal)used, StartingTime(baseFolder));   // the refused time is not saved either
+        }
+
+        // The limits themselves are allowed: they are used and saved as chosen.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(1200)]
+        public void TheShortestAndTheLongestTimeAreTaken(int seconds)
+        {
+            string baseFolder = Run.TempFolder();
+            Assert.Equal(seconds, UsedTime(ChooseTime(baseFolder, seconds)));
+            Assert.Equal((decimal)seconds, StartingTime(baseFolder));
+        }
+
+        // The seconds after /T1: on the command line of the program started again.
+        static int UsedTime(string commandLine)
+        {
+            Match time = Regex.Match(commandLine, "/T1:([0-9]+)");
+            Assert.True(time.Success, "no time after /T1: in " + commandLine);
+            return int.Parse(time.Groups[1].Value);
         }
 
         // The mask counts down; at the end it offers T2 more seconds; Esc asks to stop and ends it.
